The two `BuildAbsenceInfo` overloads, one for `DataTable` rows and one for `AbsenceWithReasonDto` lists, each keep their own copy of the same format rules. That covers the flag precedence, the four entry layouts, the " | " separator, the single-space result for no entries, and the HH:MM rendering of hours and minutes. Any change to the absence text has to be made twice and checked twice, and the two copies can quietly drift apart.

The format should be defined once and serve both sources. Every output, and every exception thrown for missing columns or null members, should stay exactly as it is today.

Today the helper builds absence text in two near-identical public methods. The `DataTable` overload walks `absenceInfoAux.Rows` and the `List<AbsenceWithReasonDto>` overload walks `absencesList`. Each keeps its own `StringBuilder` and writes " | " before every entry once something has been written. Each tests `showCode`, then `showDetails`, then `onlyName`, then falls back to name and time, and each returns a single space when nothing was written. The only real difference between them is where the five values come from: code, name, hours, minutes and comments. The DataRow body reads the `codereason`, `reasonName`, `hours`, `minutes` and `comments` columns. The DTO body reads `Reason.Code`, `Reason.Name`, `Absence.Hours`, `Absence.Minutes` and `Absence.Comments`.

The time rendering is duplicated in the same way. One private `GetAbsenceTimeString` takes a `DataRow` and the other takes an `AbsenceDto`. Both pad the hours text to two characters with `PadLeft(2, '0')`, add a colon, and put a zero before the minutes text when it has exactly one character. Both then convert to text before doing anything else, `dr["hours"].ToString()` in one and `absence.Hours.ToString()` in the other. So the shared rule really works on strings, and the two copies differ only in how they get them.

This is the weakness I want to remove. The format is a single rule set that lives in two places. The report code calls the DTO overload with four flag combinations: details, code, name only, and the default. If someone changes, say, the detail layout there, nothing forces the same change into the DataTable path.

My plan is to describe an absence entry by a small private interface, `IAbsenceEntry`, with five string properties: `Code`, `Name`, `Hours`, `Minutes` and `Comments`. Two private nested classes implement it. `DataRowAbsenceEntry` wraps a `DataRow`, and `DtoAbsenceEntry` wraps an `AbsenceWithReasonDto`. Each public overload only collects its source into a `List<IAbsenceEntry>` and hands it, with the three flags, to one private `JoinAbsenceEntries`. That method owns the separator logic and the single-space fallback. It formats each entry through `FormatAbsenceEntry`, which keeps the flag precedence showCode, showDetails, onlyName, default. A single `GetAbsenceTimeString(string hours, string minutes)` replaces both time overloads and does the padding on the strings it is given.

The code itself suggests a simpler approach, and I am rejecting it on purpose. The simpler approach would copy every value out of the row or DTO into a plain record up front. That would change behaviour. The `DataTable` overload's summary promises that "the row needs the columns that the chosen format reads". Today a table that has only `reasonName` works fine with `onlyName`, because nothing touches `codereason`, `hours` or `comments`. An eager copy would read every column and throw `ArgumentException` on that table. The DTO overload has the same issue with nulls. With `showCode`, a null `Absence` never matters today, because only `Reason` is read. For that reason the properties of both entry classes read from the wrapped object each time they are asked. `FormatAbsenceEntry` touches only the properties its branch needs, so which members are read, and which exceptions can arise, stays the same per format.

The order of reads also stays the same, which matters for which exception shows up first when several things are missing. In the details branch the expression evaluates `entry.Name`, then `entry.Hours` and `entry.Minutes` as arguments, then `entry.Comments`. That matches the present order of reasonName, hours, minutes, comments in the row body, and of Reason.Name, Hours, Minutes, Comments in the DTO body. The showCode branch reads Code and then Name, as both bodies do today.

Exactly matching the current strings needs some care in each adapter. The row adapter uses `ToString()` on each column, and `?.ToString()` on `comments` as the row body does now, so a `DBNull` still gives an empty string in every spot. The DTO adapter keeps `Hours.ToString()` and `Minutes.ToString()` as written today. For `Code`, `Name` and `Comments` the current code only concatenates them, so I use `Convert.ToString`. For a string this returns the same value, and a null string stays null and concatenates as empty, so "Name - 03:05 ()" comes out for a null comment just as it does now. For a numeric code it gives the same current-culture text that concatenation produces. A null `Reason`, `Absence` or list item still throws `NullReferenceException`, only now from inside the property getter at the moment the format reads it. The DTO summary, which says a null Reason or Absence throws, therefore stays true.

The separator rule moves unchanged into `JoinAbsenceEntries`, including the quirk described in its comment. An entry whose text is empty, for example an empty name under onlyName as the first row, gets no separator after it, because the check still looks at whether anything has been written so far. I carry that comment across. I also reword the closing comment, because the null check now sits in the public overloads. A null table or list simply produces an empty entry list, and the shared method returns " " for it, so the result for null and empty sources is unchanged.

Here are a couple of concrete cases. Take a row with reasonName "Sick", hours 2 and minutes 30, and no flags. Today the row body writes "Sick - 02:30". Afterwards the row adapter yields "Sick", "2" and "30", `GetAbsenceTimeString` turns "2" into "02" and leaves "30" alone, and the result is again "Sick - 02:30". Now take a DTO with Reason.Name "Doctor", Hours 1, Minutes 5 and Comments "clinic", with showDetails true. Today it gives "Doctor - 01:05 (clinic)", and afterwards it gives the same string. Two such entries in the default format give "Sick - 02:30 | Doctor - 01:05" under both the old and the new code.

A few edge cases of the time rendering survive the move. Hours of 125 stay "125" because `PadLeft` never truncates. A row whose `minutes` is DBNull gives an empty minutes text of length zero, so no zero is added and the result ends in a bare colon, just as the present row version does. The present row version reads `dr["minutes"]` twice and the new one reads it once, which makes no visible difference.

Outside the two overloads and the time rendering, the change also touches the file header comment, because it names the "matching private GetAbsenceTimeString overload". That will no longer be true, so I reword it to describe the shared formatter. `BuildTotalAbsenceTime` and `GetAbsenceFullDay` are untouched. The nested types go at the bottom of the static class. Nested private interfaces and classes are allowed in a static class, and keeping them private means nothing outside the helper can depend on them. `System.Collections.Generic`, `System.Data` and `System.Text` are already imported, so no new using is needed.

The public signatures stay exactly as they are: the same names, parameter order and defaults. The report's calls `BuildAbsenceInfo(list, true)`, `(list, false, true)`, `(list, false, false, true)` and `(list)` still bind to the DTO overload and get the same text. I deliberately give the private joining method a different name, `JoinAbsenceEntries`, rather than a third `BuildAbsenceInfo` overload, so overload resolution for those calls cannot change.

Tests should check that both overloads give identical strings for equivalent inputs under each of the four flag combinations, including showCode winning when several flags are set. They should check the single-space result for null and empty sources, and the HH:MM padding for one-digit, two-digit and three-digit hours and one-digit minutes. For laziness, they should check that a table with only a `reasonName` column still works with onlyName and still throws with the default format. On the DTO side, an item with a null `Absence` should still format under showCode and throw under showDetails.

@@ -1,8 +1,9 @@
 /*
  * Formats employee absences as display text and decides whether one absence counts as a full day.
- * The two BuildAbsenceInfo overloads read either DataTable rows or AbsenceWithReasonDto items and
- * join one entry per absence with " | ". Each uses the matching private GetAbsenceTimeString
- * overload to render the hours and minutes as HH:MM. BuildTotalAbsenceTime renders a total after
+ * The two BuildAbsenceInfo overloads read either DataTable rows or AbsenceWithReasonDto items,
+ * wrap each one in a private IAbsenceEntry and hand them to a single formatter, so both sources
+ * follow the same format rules and join one entry per absence with " | ". The shared
+ * GetAbsenceTimeString renders the hours and minutes as HH:MM. BuildTotalAbsenceTime renders a total after
  * folding days into hours. GetAbsenceFullDay finds the employee's work summary row for the absence
  * start date and compares its minimum work hours with the absence.
  */
@@ -25,38 +26,16 @@
         /// </summary>
         public static string BuildAbsenceInfo(DataTable absenceInfoAux, bool showDetails = false, bool showCode = false, bool onlyName = false)
         {
-            var mystr = new StringBuilder();
+            var entries = new List<IAbsenceEntry>();
             if (absenceInfoAux != null)
             {
                 foreach (DataRow dr in absenceInfoAux.Rows)
                 {
-                    // A separator goes before every entry except when nothing has been written
-                    // yet, so an entry whose text is empty gets no separator after it.
-                    if (mystr.ToString() != String.Empty)
-                    {
-                        mystr.Append(" | ");
-                    }
-                    if (showCode)
-                    {
-                        mystr.Append(dr["codereason"].ToString() + " - " + dr["reasonName"].ToString());
-                    }
-                    else if (showDetails)
-                    {
-                        mystr.Append(dr["reasonName"].ToString() + " - " + GetAbsenceTimeString(dr) + " (" + dr["comments"]?.ToString() + ")");
-                    }
-                    else if (onlyName)
-                    {
-                        mystr.Append(dr["reasonName"].ToString());
-                    }
-                    else
-                    {
-                        mystr.Append(dr["reasonName"].ToString() + " - " + GetAbsenceTimeString(dr));
-                    }
-                }
-            }
-            // A null table, or a table with no rows, gives a single space rather than an empty
-            // string; two rows might give "Sick - 02:30 | Doctor - 01:05".
-            return (mystr.ToString().Length == 0) ? " " : mystr.ToString();
+                    // Columns are read only when the chosen format asks for them.
+                    entries.Add(new DataRowAbsenceEntry(dr));
+                }
+            }
+            return JoinAbsenceEntries(entries, showDetails, showCode, onlyName);
         }
 
         /// <summary>
@@ -65,70 +44,78 @@
         /// </summary>
         public static string BuildAbsenceInfo(List<AbsenceWithReasonDto> absencesList, bool showDetails = false, bool showCode = false, bool onlyName = false)
         {
+            var entries = new List<IAbsenceEntry>();
+            if (absencesList != null)
+            {
+                foreach (AbsenceWithReasonDto abR in absencesList)
+                {
+                    // Reason and Absence are read only when the chosen format asks for them.
+                    entries.Add(new DtoAbsenceEntry(abR));
+                }
+            }
+            return JoinAbsenceEntries(entries, showDetails, showCode, onlyName);
+        }
+
+        /// <summary>
+        /// Joins the formatted entries with " | ". The same rules apply whatever the source of
+        /// the entries is.
+        /// </summary>
+        private static string JoinAbsenceEntries(IEnumerable<IAbsenceEntry> entries, bool showDetails, bool showCode, bool onlyName)
+        {
             var mystr = new StringBuilder();
-            if (absencesList != null)
-            {
-                foreach (AbsenceWithReasonDto abR in absencesList)
-                {
-                    if (mystr.ToString() != String.Empty)
-                    {
-                        mystr.Append(" | ");
-                    }
-                    if (showCode)
-                    {
-                        mystr.Append(abR.Reason.Code + " - " + abR.Reason.Name);
-                    }
-                    else if (showDetails)
-                    {
-                        mystr.Append(abR.Reason.Name + " - " + GetAbsenceTimeString(abR.Absence) + " (" + abR.Absence.Comments + ")");
-                    }
-                    else if (onlyName)
-                    {
-                        mystr.Append(abR.Reason.Name);
-                    }
-                    else
-                    {
-                        mystr.Append(abR.Reason.Name + " - " + GetAbsenceTimeString(abR.Absence));
-                    }
-                }
-            }
+            foreach (IAbsenceEntry entry in entries)
+            {
+                // A separator goes before every entry except when nothing has been written
+                // yet, so an entry whose text is empty gets no separator after it.
+                if (mystr.ToString() != String.Empty)
+                {
+                    mystr.Append(" | ");
+                }
+                mystr.Append(FormatAbsenceEntry(entry, showDetails, showCode, onlyName));
+            }
+            // No entries at all (a null or empty source) give a single space rather than an
+            // empty string; two entries might give "Sick - 02:30 | Doctor - 01:05".
             return (mystr.ToString().Length == 0) ? " " : mystr.ToString();
         }
 
-
-        /// <summary>
-        /// Transform dt row absence into string HH:MM
-        /// </summary>
-        private static string GetAbsenceTimeString(DataRow dr)
+        /// <summary>
+        /// Formats one entry. The flags are tested in the order showCode, showDetails, onlyName,
+        /// and only the values the chosen format needs are read, in the order they are written.
+        /// </summary>
+        private static string FormatAbsenceEntry(IAbsenceEntry entry, bool showDetails, bool showCode, bool onlyName)
+        {
+            if (showCode)
+            {
+                return entry.Code + " - " + entry.Name;
+            }
+            if (showDetails)
+            {
+                return entry.Name + " - " + GetAbsenceTimeString(entry.Hours, entry.Minutes) + " (" + entry.Comments + ")";
+            }
+            if (onlyName)
+            {
+                return entry.Name;
+            }
+            return entry.Name + " - " + GetAbsenceTimeString(entry.Hours, entry.Minutes);
+        }
+
+
+        /// <summary>
+        /// Transform absence hours and minutes, already turned into text, into string HH:MM
+        /// </summary>
+        private static string GetAbsenceTimeString(string hours, string minutes)
         {
             var mystrAux = new StringBuilder();
             // Hours are padded to at least two digits: 3 becomes "03", while 125 stays "125".
-            mystrAux.Append(dr["hours"].ToString().PadLeft(2, '0'));
+            mystrAux.Append(hours.PadLeft(2, '0'));
             mystrAux.Append(":");
             // Minutes of one digit get a leading zero, so hours 3 and minutes 5 give "03:05".
-            if (dr["minutes"].ToString().Length == 1)
+            if (minutes.Length == 1)
             {
                 mystrAux.Append("0");
             }
 
-            mystrAux.Append(dr["minutes"].ToString());
-            return mystrAux.ToString();
-        }
-
-        /// <summary>
-        /// Transform absence into string HH:MM
-        /// </summary>
-        private static string GetAbsenceTimeString(AbsenceDto absence)
-        {
-            var mystrAux = new StringBuilder();
-            mystrAux.Append(absence.Hours.ToString().PadLeft(2, '0'));
-            mystrAux.Append(":");
-            if (absence.Minutes.ToString().Length == 1)
-            {
-                mystrAux.Append("0");
-            }
-            mystrAux.Append(absence.Minutes.ToString());
-
+            mystrAux.Append(minutes);
             return mystrAux.ToString();
         }
 
@@ -228,5 +215,50 @@
             return _fullDay;
         }
 
+        /// <summary>
+        /// One absence as text values, whatever its source. Each value is read from the source
+        /// only when asked for.
+        /// </summary>
+        private interface IAbsenceEntry
+        {
+            string Code { get; }
+            string Name { get; }
+            string Hours { get; }
+            string Minutes { get; }
+            string Comments { get; }
+        }
+
+        private sealed class DataRowAbsenceEntry : IAbsenceEntry
+        {
+            private readonly DataRow _row;
+
+            public DataRowAbsenceEntry(DataRow row)
+            {
+                _row = row;
+            }
+
+            public string Code { get { return _row["codereason"].ToString(); } }
+            public string Name { get { return _row["reasonName"].ToString(); } }
+            public string Hours { get { return _row["hours"].ToString(); } }
+            public string Minutes { get { return _row["minutes"].ToString(); } }
+            public string Comments { get { return _row["comments"]?.ToString(); } }
+        }
+
+        private sealed class DtoAbsenceEntry : IAbsenceEntry
+        {
+            private readonly AbsenceWithReasonDto _item;
+
+            public DtoAbsenceEntry(AbsenceWithReasonDto item)
+            {
+                _item = item;
+            }
+
+            public string Code { get { return Convert.ToString(_item.Reason.Code); } }
+            public string Name { get { return Convert.ToString(_item.Reason.Name); } }
+            public string Hours { get { return _item.Absence.Hours.ToString(); } }
+            public string Minutes { get { return _item.Absence.Minutes.ToString(); } }
+            public string Comments { get { return Convert.ToString(_item.Absence.Comments); } }
+        }
+
     }
 }
